On the Profile shop tab, the renew button stays green and pressable after a tap until the remaining time turns positive again, so an impatient player can send the same refresh request several times. After a request, it should be disabled and grey for three seconds, keeping its renew text, then become available again if no countdown has started.

Handler_Btn_Renew only sends WebPacket_ShopRandomRefreshReq; it leaves no trace on the tab that a request is under way. Update decides the button's state purely from remain_time, and at zero or below it sets enabled to true and the green colour every frame. Until the remaining time becomes positive, which probably happens only once the server has answered, each further tap sends another request. Nothing on screen tells the player that the first tap was taken.

Disabling the button inside the handler alone would not hold, because the next Update would enable it again. So the handler records a moment in the near future, and the zero-or-below branch of Update consults it. I prefer a short timed wait to a flag cleared by the reply: the handler has no completion callback to hang that on, and a request that fails would leave the button dead for good. Three seconds is a judgement about ordinary response times; a slower reply still allows a second request. I use Time.unscaledTime so that a changed time scale does not stretch the wait.

Suppose remain_time is -2 and the player taps when unscaledTime is 100. At 100.5 the present code gives an enabled button with 0x19BD6CFFu; the new code gives a disabled one with 0x77798BFFu. At 103 the strict comparison is false, so the button is enabled and green again. If remain_time has meanwhile become 3600, the countdown branch takes over at once, wait or no wait, and the label shows the countdown as it does today. With no request made, the end time is zero and the button behaves as before.

The label keeps the renew text during the wait, since I have no suitable text key for a pending state. The comment above the branch says the button is always enabled at zero or below, so it needs the exception added. A test should pin down the state just after a tap, at exactly three seconds, and when a positive remaining time arrives during the wait. It still has to be checked that fcUIButton ignores taps while enabled is false, though the countdown already relies on that.

@@ -24,6 +24,16 @@
     private UISprite _renew_bg_sprite = null;
     // 새로 고침 버튼 남은 시간
     private UILabel _renew_remain_time = null;
+
+    /// <summary>
+    /// Seconds the renew button stays disabled after a refresh request has been sent.
+    /// </summary>
+    private const float RENEW_REQUEST_WAIT = 3f;
+    /// <summary>
+    /// Unscaled time at which the wait after the last refresh request ends. Zero means that no
+    /// request has been sent yet.
+    /// </summary>
+    private float _renew_wait_end_time = 0f;
 
     /// <summary>
     /// Prefab cloned under the grid for each product cell.
@@ -122,7 +132,8 @@
             double remain_time = fcShopInfo.Instance.GetRemainTimeOfRandomProductNextRefresh().TotalSeconds;
             // While time remains, the button is disabled, given one colour and shows the
             // countdown. At zero or below, it is enabled, given the other colour and shows the
-            // renew text.
+            // renew text, except that shortly after a request it stays disabled in the first
+            // colour, so that repeated taps do not send the same request again.
             if (remain_time > 0)
             {
                 _renew_btn.enabled = false;
@@ -131,8 +142,9 @@
             }
             else
             {
-                _renew_btn.enabled = true;
-                _renew_bg_sprite.color = NGUIMath.HexToColor(0x19BD6CFFu);
+                bool is_waiting = Time.unscaledTime < _renew_wait_end_time;
+                _renew_btn.enabled = !is_waiting;
+                _renew_bg_sprite.color = NGUIMath.HexToColor(is_waiting ? 0x77798BFFu : 0x19BD6CFFu);
                 _renew_remain_time.text = fcSingleton<fcGameText>.Instance.GetText("GT_Shop_Random_Product_Renew");
             }
         }
@@ -144,6 +156,8 @@
         // Sends the refresh request for the current player. The product list shown is not changed
         // here.
         fcWebPacketHandler_System.WebPacket_ShopRandomRefreshReq(fcSingleton<fcPlayerInfo>.Instance.p_player_no);
+        // Update reads this and holds the button back until the wait is over.
+        _renew_wait_end_time = Time.unscaledTime + RENEW_REQUEST_WAIT;
     }
     #endregion
 }
